The permission test is called EveryUserReadsAndThePageCreatorAuthorsAndEdits, yet it only ever checks one user, alice. Nothing shows that a second non-creator also gets Reader alone. The statistics test says views are registered "for the current user", but it never checks that another user's visited pages stay untouched. The permission test also asks which roles the host identity holds per app, but never asks the same question for the test user. I want both tests to run for more than one ordinary user, the per-user claims pinned down, and the comments kept accurate.

Both tests in this class are xUnit facts that hard-code a single user. Each creates a fresh page through NewPageAsync in a scope with no user. It then opens a scope named alice and ends with a user-less scope that must be refused. The permission test asserts that alice's true-valued roles on the page are exactly Reader. It then asks GetUserAuthorizedResourcesAsync about "calrara-fx-host" and expects Reader, Author and Editor on the new app id. The statistics test registers a view as alice, first with the default argument and then with true. It checks that only the second call makes the page appear among alice's visited pages.

The weakness is that the names promise more than the bodies check. "EveryUserReads" is shown for one user only. If the service handed Reader to alice by name, or to whichever user a fixture happens to map first, the test would still pass. "Registered for the current user" is likewise only half shown. The test proves the page shows up for the user who viewed it, but not that it stays out of anyone else's list. A service that recorded views globally, ignoring the user context, would satisfy every assertion there today.

The way I would close this is to turn both facts into theories driven by a small member-data property, Users, which yields alice and bob. That is the smallest option xUnit offers that keeps each run independent. Every run calls NewPageAsync and gets its own page with a random "p-" segment and, in the permission test, its own random app id. So the bob run cannot see anything left behind by the alice run. I could have duplicated each test body for a second user instead, but that doubles the code and lets the two copies drift apart. A plain loop inside one fact is also worse, because a failure would not say which user broke it. Theories report each data row separately.

For the cross-user visit check I need a second user inside a single run, so I add a tiny helper, OtherUser, which maps alice to bob and anything else to alice. After the user has registered the view with true and the Contains assertion has passed, a new scope opens as the other user. It asserts that GetVisitedPagesWithUserContext does not contain the page id. For the row with user = "alice", alice's list must contain the page and bob's must not. For user = "bob" it is the reverse. Today only the first half of that pair exists, and only for alice.

In the permission test I add the missing question about the test user's own resources. The existing lines already establish two things. The user's page roles are Reader alone, and an app id with no pages is left out of RolesByAppInstanceId. So calling GetUserAuthorizedResourcesAsync with the current user and a list holding only appId should give a dictionary whose keys are exactly appId, mapped to Reader alone. For example, with user = "bob", the page-role assertion expects [Reader], and the new resources call expects keys [appId] with value [Reader]. The host identity's answer on the same appId stays [Reader, Author, Editor], so the contrast between creator and non-creator is now stated in one test.

Edge cases: the theory parameter replaces the literal "alice" in both Scope calls, and I rename the scope variables from alice to reader and viewer. They no longer always hold alice, and a variable called alice holding bob would mislead. The int.MaxValue refusals and the closing user-less scope stay exactly as they are. They now simply run once per user, which is harmless because each run uses its own page. The shared "wcm" collection still serialises everything, so the extra rows cannot race each other on the service. Bob's scope is probably accepted the same way alice's is, since Scope appears to take any name as the current user. That still has to be checked against the fixture, and if it needs registered users, bob has to exist there.

Comments that my change would make false need mending. The file header says each test opens "a scope as alice". It should now say each test user in turn. The page-role comment says "Alice did not create the page", and the visited-pages comments speak of alice's visited pages. Those become the user, or the user's own. The "As in the permission test" remark on the final refusal stays true. I add a short summary on Users saying that neither user creates the pages, which is why both are expected to be plain readers with separate histories. OtherUser gets a summary explaining that it exists for the isolation check.

Nothing outside this class should be affected. The public surface of the test class grows by one static property that xUnit reads through MemberData. The two test method names stay the same, so any filters on them keep matching, now with one row per user. MemberData comes from Xunit, which is already imported, and IEnumerable resolves through the implicit usings the file already relies on for List, Guid and Task.

What the new rows pin down is therefore threefold. Reader-only access holds for each non-creating user, not just one. A test user's per-app resources agree with its page roles and differ from the creator's. A registered view is attributed to the viewing user and to no one else. No existing assertion is loosened or dropped. Each is kept and repeated for a second user.

I also keep the ordering within the statistics test deliberate. The other user's check comes after the viewing user has registered with true, because only then is there something that could leak. Checking it earlier would prove nothing, since the page would not appear anywhere yet.

@@ -1,8 +1,8 @@
 /*
  * Checks which page roles each user gets and that page views are recorded for the current user,
  * against the service started by the shared wcm fixture. Each test first creates a fresh page in a
- * scope with no current user through NewPageAsync. It then opens a scope as alice to call the
- * permission or statistics service, and ends with a scope that has no user, whose call must be
+ * scope with no current user through NewPageAsync. It then opens a scope as each test user in turn
+ * to call the permission or statistics service, and ends with a scope that has no user, whose call must be
  * refused. Unknown page ids and user-less scopes both show up as HttpRequestException.
  */
 using Calrara.WebContentManagement.Fx.Page;
@@ -32,6 +32,18 @@
     }
 
     /// <summary>
+    /// The users each test runs as. Neither creates the pages the tests use, so both are expected to
+    /// be plain readers with their own visit history.
+    /// </summary>
+    public static IEnumerable<object[]> Users => new[] { new object[] { "alice" }, new object[] { "bob" } };
+
+    /// <summary>
+    /// The test user that is not <paramref name="user"/>, used to check that one user's page views
+    /// do not show up for the other.
+    /// </summary>
+    private static string OtherUser(string user) => user == "alice" ? "bob" : "alice";
+
+    /// <summary>
     /// The page is created with no current user, so no test user is its creator. The random "p-"
     /// suffix keeps its URL segment unique on the shared service, and appId goes into the
     /// navigation position so the per-app permission lookup can find the page.
@@ -42,16 +54,17 @@
         return (await scope.ServiceProvider.GetRequiredService<IPageService>().CreatePageAsync(new PageData(), "p-" + Guid.NewGuid(), new NavigationPosition() { PublishingAppId = appId })).PageId;
     }
 
-    [Fact]
-    public async Task EveryUserReadsAndThePageCreatorAuthorsAndEdits()
+    [Theory]
+    [MemberData(nameof(Users))]
+    public async Task EveryUserReadsAndThePageCreatorAuthorsAndEdits(string user)
     {
         var appId = Guid.NewGuid();
         var pageId = await NewPageAsync(appId);
-        using (var alice = _wcm.Scope("alice"))
+        using (var reader = _wcm.Scope(user))
         {
-            var permissions = alice.ServiceProvider.GetRequiredService<IPagePermissionService>();
+            var permissions = reader.ServiceProvider.GetRequiredService<IPagePermissionService>();
             var roles = await permissions.GetAuthorizedUserRolesAsync(pageId);
-            // Only roles mapped to true count. Alice did not create the page, so the test expects
+            // Only roles mapped to true count. The user did not create the page, so the test expects
             // Reader alone.
             Assert.Equal(new[] { Roles.Reader }, roles.Where(r => r.Value).Select(r => r.Key));
             // int.MaxValue is used as an id no page has, and the service refuses it.
@@ -64,30 +77,43 @@
             // The host identity gets all three roles on appId, in this order, which the test name
             // ties to it being the page's creator.
             Assert.Equal(new[] { Roles.Reader, Roles.Author, Roles.Editor }, resources.RolesByAppInstanceId[appId]);
+
+            // Asked about the current user instead, the same app yields Reader alone, matching the
+            // page roles above and unlike the creator's.
+            var ownResources = await permissions.GetUserAuthorizedResourcesAsync(user, new List<Guid>() { appId });
+            Assert.Equal(new[] { appId }, ownResources.RolesByAppInstanceId.Keys);
+            Assert.Equal(new[] { Roles.Reader }, ownResources.RolesByAppInstanceId[appId]);
         }
         using var nobody = _wcm.Scope(null);
         // A scope with no current user is refused even for a page that exists.
         await Assert.ThrowsAsync<HttpRequestException>(async () => await nobody.ServiceProvider.GetRequiredService<IPagePermissionService>().GetAuthorizedUserRolesAsync(pageId));
     }
 
-    [Fact]
-    public async Task PageViewsAreRegisteredForTheCurrentUser()
+    [Theory]
+    [MemberData(nameof(Users))]
+    public async Task PageViewsAreRegisteredForTheCurrentUser(string user)
     {
         // Guid.Empty is passed because view statistics here do not depend on a publishing app.
         var pageId = await NewPageAsync(Guid.Empty);
-        using (var alice = _wcm.Scope("alice"))
+        using (var viewer = _wcm.Scope(user))
         {
-            var statistics = alice.ServiceProvider.GetRequiredService<IPageStatisticsService>();
-            var pages = alice.ServiceProvider.GetRequiredService<IPageService>();
+            var statistics = viewer.ServiceProvider.GetRequiredService<IPageStatisticsService>();
+            var pages = viewer.ServiceProvider.GetRequiredService<IPageService>();
             await statistics.CreatePageStatisticsAsync(new PageViewedRegister() { PageId = pageId });
-            // Registering a view with the default argument must leave the page out of alice's
+            // Registering a view with the default argument must leave the page out of the user's
             // visited pages.
             Assert.DoesNotContain(await pages.GetVisitedPagesWithUserContext(), v => v.PageId.Equals(pageId));
-            // Only the call with true as the second argument makes the page appear among alice's
+            // Only the call with true as the second argument makes the page appear among the user's
             // visited pages.
             await statistics.CreatePageStatisticsAsync(new PageViewedRegister() { PageId = pageId }, true);
             Assert.Contains(await pages.GetVisitedPagesWithUserContext(), v => v.PageId.Equals(pageId));
             await Assert.ThrowsAsync<HttpRequestException>(async () => await statistics.CreatePageStatisticsAsync(new PageViewedRegister() { PageId = (PageId)int.MaxValue }));
+        }
+        // The view belongs to the user who registered it, so the other test user's visited pages
+        // still leave the page out.
+        using (var other = _wcm.Scope(OtherUser(user)))
+        {
+            Assert.DoesNotContain(await other.ServiceProvider.GetRequiredService<IPageService>().GetVisitedPagesWithUserContext(), v => v.PageId.Equals(pageId));
         }
         using var nobody = _wcm.Scope(null);
         // As in the permission test, a scope with no current user is refused.
